When a level, location, push or deployment type is decoded, a number that matches no named member is accepted without complaint. The bad value then travels on into game data, and whoever meets it later cannot tell that it came from a corrupt message or one written by a newer build.

We want an opt-in, program-wide way to have these four types refuse such numbers while decoding, with an error that states the number and the type. It must be off by default, so that everything readable today still reads to the same result, and the written format must not change.

The enum readers here all work alike: read an int32 with source.ReadInt32(), cast it, and carry on. A C# cast from int to an enum checks nothing, so the result can be a value that no member names. The LevelType reader has a comment saying exactly that, with 99 as its example. The same bare cast decodes LocationType, PushType and DeploymentType.

That leniency is a sensible default for protocol buffers, because an older reader can then survive a message from a newer writer. The trouble is that there is no alternative. Someone checking stored data, or running a test suite, has no way to ask for a failure at the point where the number is read. They get a LevelType holding 99 and find out much later, probably when a lookup or a switch fails to match it.

So I want a switch that is off unless somebody turns it on. I can't make strictness the default, because data that loads today might hold numbers the current enums don't name, and that data has to keep loading. With the switch off, each reader must return precisely the cast value it returns now.

The switch has to be reachable from static methods, since the readers are static and receive only the incoming object and the ProtoReader. An instance property would be the tidier public shape, but nothing in these signatures carries the instance down. Threading an extra parameter through would alter overloads that other parts of the class probably call. A public static property, RejectUnnamedEnumNumbers, fits what is already there. The cost is that it covers the whole program: three separate places construct their own TrollsSerializer, and all will follow the one setting. The property's comment says so and advises setting it before decoding starts.

For the check itself I prefer one private helper over four copies of the condition. RequireNamedMember is generic, takes the cast value and the raw number, and returns the value, so each reader simply wraps its cast. It tests the flag first, which means the default path neither looks at the enum's members nor boxes the value. When the flag is on, it passes the enum value, not the int, to System.Enum.IsDefined, because that method throws an ArgumentException if handed an int for an enum whose underlying type is something else. PushType needs the helper in one place only, since ReadPushType already serves both pair readers.

Take a LevelType field holding 99, with no member of that number. Today num1 is 99 and key becomes a LevelType holding 99. Afterwards, with the switch off, key is the same value. With it on, the reader throws a ProtoException reading "Number 99 is not a named LevelType member." A number that does have a member gives the same key in both modes. ProtoException is the right type because the fault lies in the message, and it comes from the library this code already uses.

Some edges deserve care. Only numbers actually read from the message are checked; a key that the message leaves out keeps whatever was passed in, named or not. If field 1 turns up twice, first with 99 and then with a good number, strict mode fails on the 99 even though the later value would have replaced it. I think that is right, since the message does contain a bad number. Negative numbers need no special treatment, because they are either named or they are not.

Combined flags are the one case where IsDefined would mislead: it rejects a combination that has no name of its own. These four names read like plain choices, so probably none of them is a flags enum, but that still has to be checked before anyone turns the switch on. The cast could also wrap a large number onto a valid member if one of the enums had a narrower underlying type than int. That is probably not the case either, and the lenient mode has the same property today.

Some comments have to follow the behaviour. The LevelType remark that the cast checks nothing is still true of the cast but no longer tells the whole story, and the LocationType summary says the number is cast as it is. The DeploymentType summary calls the key decoding cast-only, which stops being accurate. The property's own comment lists the four types it covers, because other enum fields in this serializer probably do their own casts and nobody should assume they are checked.

A test should pin both modes for each of the four types. With the switch off, an unnamed number round-trips to the same number; with it on, it raises ProtoException and the message contains the number and the type name, while a named number still decodes normally. One more case should cover a pair with no key field in strict mode, which must not throw. Because the setting is static, every test that turns it on has to restore it in a finally block, or it will leak into the others.

@@ -4,10 +4,34 @@
  * fields in order: enum keys are cast to int and sent as varints, strings as length-delimited
  * text, and StageData nested in a sub-item through another Write overload. Each pair Read loops
  * over field headers, seeds key and value from the incoming pair, and builds a fresh pair at the
- * end. The two PushType pair readers share ReadPushType for their keys.
+ * end. The two PushType pair readers share ReadPushType for their keys. Every enum number read here
+ * goes through RequireNamedMember, which refuses numbers without a named member only while
+ * RejectUnnamedEnumNumbers is on.
  */
 #pragma warning disable 1591
 public sealed partial class TrollsSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, decoding a LevelType, PushType or DeploymentType pair key, or a lone
+    /// LocationType, throws a ProtoException if the number read has no named member. When false,
+    /// the default, such numbers are kept as they are. Other enum fields are not covered.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every TrollsSerializer in the program, so set it before decoding
+    /// starts. A key that is absent from the message is never checked.
+    /// </remarks>
+    public static bool RejectUnnamedEnumNumbers { get; set; }
+    /// <summary>
+    /// Returns value unchanged, or throws if RejectUnnamedEnumNumbers is on and value has no named
+    /// member. The number is the one read from the message and is used only in the error text.
+    /// </summary>
+    private static T RequireNamedMember<T>(T value, int number) where T : struct {
+        // IsDefined gets the enum value rather than the number, because it throws for an int when
+        // the enum's underlying type is not int.
+        if (RejectUnnamedEnumNumbers && !System.Enum.IsDefined(typeof(T), value)) {
+            throw new ProtoBuf.ProtoException("Number " + number + " is not a named " + typeof(T).Name + " member.");
+        }
+        return value;
+    }
     /// <summary>
     /// Both fields are written even when zero, so a zero key or count still appears on the wire.
     /// For example, a pair of level 0 and count 5 produces two varint fields, the first holding 0.
@@ -41,9 +65,10 @@
             switch (fieldNumber) {
                 case 1: {
                     int num1 = source.ReadInt32();
-                    // The cast checks nothing, so a number with no named LevelType member, such as
-                    // 99, still becomes a LevelType holding 99.
-                    key = (TrollsModel.Rules.LevelType)num1;
+                    // The cast itself checks nothing, so by default a number with no named
+                    // LevelType member, such as 99, still becomes a LevelType holding 99. With
+                    // RejectUnnamedEnumNumbers on, it throws instead.
+                    key = RequireNamedMember((TrollsModel.Rules.LevelType)num1, num1);
                     break;
                 }
                 case 2:
@@ -71,12 +96,13 @@
     /// <summary>
     /// Unlike the pair readers, this reads no field header. The caller must already have consumed
     /// the header for field 1, which the matching Write emits itself before the number. The number
-    /// is cast to LocationType as it is.
+    /// is cast to LocationType as it is, unless RejectUnnamedEnumNumbers is on and no member has
+    /// that number.
     /// </summary>
     private static TrollsModel.LocationType Read(TrollsModel.LocationType obj, ProtoBuf.ProtoReader source) {
         TrollsModel.LocationType value = default(TrollsModel.LocationType);
         int num1 = source.ReadInt32();
-        value = (TrollsModel.LocationType)num1;
+        value = RequireNamedMember((TrollsModel.LocationType)num1, num1);
         return value;
     }
     /// <summary>
@@ -214,7 +240,8 @@
     private static TrollsModel.Push.PushType ReadPushType(ProtoBuf.ProtoReader source) {
         TrollsModel.Push.PushType value = default(TrollsModel.Push.PushType);
         int num1 = source.ReadInt32();
-        value = (TrollsModel.Push.PushType)num1;
+        // Checking here covers the keys of both pair readers.
+        value = RequireNamedMember((TrollsModel.Push.PushType)num1, num1);
         return value;
     }
     /// <summary>
@@ -298,8 +325,8 @@
         }
     }
     /// <summary>
-    /// Combines the cast-only enum key decoding of the LevelType pair with the null-keeping string
-    /// decoding of the string pair.
+    /// Combines the enum key decoding of the LevelType pair, including its optional check for a
+    /// named member, with the null-keeping string decoding of the string pair.
     /// </summary>
     private static System.Collections.Generic.KeyValuePair<TrollsModel.DeploymentType,string> Read(System.Collections.Generic.KeyValuePair<TrollsModel.DeploymentType,string> obj, ProtoBuf.ProtoReader source) {
         TrollsModel.DeploymentType key = obj.Key;
@@ -309,7 +336,7 @@
             switch (fieldNumber) {
                 case 1: {
                     int num1 = source.ReadInt32();
-                    key = (TrollsModel.DeploymentType)num1;
+                    key = RequireNamedMember((TrollsModel.DeploymentType)num1, num1);
                     break;
                 }
                 case 2: {
